The threshold layout in this progress bar repeats itself. The rule for when something is off the bar is written out once for each of the three labels and three markers, each time with its own hide-or-show branch. The value-to-pixel scaling exists in two differently worded forms, and one computed label edge is never used. Anyone adjusting a rule has to find every copy and keep them in step. Each rule should be stated once, with the same offsets and visibilities as today for every range and width, including degenerate ones.

The layout pass refreshes the offsets and then decides, for three labels and three markers, whether each is hidden or visible. Every decision is an if/else that writes Visibility.Hidden or Visibility.Visible to one dependency property. All six conditions contain the same pair of comparisons, a value greater than ActualWidth or less than 0. Only the property, the value tested and, for two of the labels, some extra overlap comparisons differ.

The cost is in reading and changing it. The facts that matter, such as the seventy label yielding to both neighbours while the hundred label yields to nobody, sit inside branches that otherwise look identical. If the edge rule ever needs adjusting, six conditions have to be altered in the same way, and a missed one leaves a marker and its label disagreeing about where the bar ends.

The local names make it worse. labelFiftyPosition is a padded right edge, while LabelFiftyPosition is a left edge, and they differ only in the case of one letter. A condition such as labelFiftyPosition > LabelSeventyPosition is correct but very easy to misread. There is also labelHundredPosition, which is computed and then never compared with anything, because the hundred label is only tested by its centre.

The scaling has a similar problem. UpdateLabelPos divides ActualWidth by Maximum minus Minimum, stores that as widthDivisor although it is really a multiplier, and multiplies by the threshold's distance from Minimum. UpdateMarkerPos writes the same product in a single expression. A label is meant to be centred over its marker, so the two formulas have to agree, yet nothing but careful reading shows that they do.

I settle on three small private helpers. IsOffBar holds the two edge comparisons, SetHiddenIf turns a condition into the Hidden or Visible value, and GetBarOffset holds the scaling. Each layout decision then becomes one statement naming its property and its reason for hiding. The locals become fiftyPaddedRight, fiftyMiddle and so on, which say what they hold, and the unused hundred edge goes.

I consider going further and looping over an array of label, threshold and property triples. I reject that because the label rules are not uniform: fifty checks against hundred, seventy checks against both neighbours, and hundred checks against neither. A loop would need special cases or a table of neighbours, and would hide the very differences I want to bring out. Six direct statements are short enough.

I also keep the edge test separate from the write. A single helper taking a property and an offset would suit the markers and the hundred label, but the fifty and seventy labels combine the edge test with overlap tests. With IsOffBar returning a bool, those extra comparisons simply join it with a logical or, in the order they have now, and all six decisions go through the same setter.

The way IsOffBar is phrased matters. It would be tempting to write an IsOnBar that asks for an offset of at least 0 and at most ActualWidth, but that treats NaN differently. If Minimum and Maximum are both 50 and the bar is 200 wide, the fifty marker's offset is infinity times 0, which is NaN. Today both comparisons are false and the marker is Visible. An inclusive on-bar test would also be false and would hide it. Keeping the off-bar form leaves the result Visible.

Infinite offsets follow the same path as before. With both ends of the range at 0, the fifty offset is positive infinity, which is greater than any finite ActualWidth, so the marker is hidden under both forms. The boundaries stay strict too: an offset of exactly 0 or exactly ActualWidth is not off the bar, as the comment above the marker tests already promises.

An ordinary case shows the label rules. Take a bar 100 wide with range 0 to 100, text widths of 20, 20 and 30, and the padding of 5 used in the comment's example. The left edges are 40, 60 and 85. The fifty label's padded right edge is 65, which passes 60, so seventy is hidden; 65 does not pass 85, so fifty stays. The hundred centre is 100, not greater than 100, so it is visible. The new statements compare the same numbers and give Visible, Hidden, Visible.

For the markers, a 200-wide bar with range 60 to 100 has a scale of 5. The fifty, seventy and hundred offsets are −50, 50 and 200. The present branches hide the first and show the other two, with 200 allowed because the comparison is strict. GetBarOffset yields the same three values and IsOffBar gives true, false and false, so nothing changes on screen.

One quirk deserves care: the overlap tests look at positions, not at whether the neighbour is shown. On a 200-wide bar with range 60 to 220 and labels 24 wide, the scale is 1.25, the fifty label's centre is −12.5 and it is hidden, but its padded right edge is 4.5. The seventy label starts at 0.5, so it is hidden as well, by a label nobody sees. That may be worth revisiting, but it would be a behaviour change, so the condition keeps its meaning here.

Each text width is measured twice in the visibility pass, for the padded edge and for the centre, so I read MeasureText into fiftyWidth, seventyWidth and hundredWidth and use those. UpdateLabelPos still measures for itself, since passing widths through would widen its signature for little gain. MeasureText presumably depends only on the label's text and font, so reading it once between two uses cannot alter an outcome. The label's half-width subtraction stays in UpdateLabelPos, because only labels are centred.

A test should pin the visibilities and offsets for the three ranges above, plus the equal-ends case at 50, where the fifty marker must stay Visible, and at 0, where it must be Hidden. Those cover the strict edges, both overlap rules and the non-finite values, which are the places where a consolidation like this could drift. The dependency properties keep their names and are still written with SetValue on every pass, so a template bound to them should need no change.

@@ -256,83 +256,59 @@
             UpdateMarkerAndLabelPositions();
 
             // Get Label widths
-            double labelFiftyPosition = LabelFiftyPosition + MeasureText(m_50) + LABEL_PADDING;
+            double fiftyWidth = MeasureText(m_50);
+            double seventyWidth = MeasureText(m_70);
+            double hundredWidth = MeasureText(m_100);
+
             // Each of these sums is a label's right edge plus LABEL_PADDING; a label with left
             // edge 100 and text 30 wide gives 100 + 30 + 5 = 135.
-            double labelSeventyPosition = LabelSeventyPosition + MeasureText(m_70) + LABEL_PADDING;
-            double labelHundredPosition = LabelHundredPosition + MeasureText(m_100) + LABEL_PADDING;
+            double fiftyPaddedRight = LabelFiftyPosition + fiftyWidth + LABEL_PADDING;
+            double seventyPaddedRight = LabelSeventyPosition + seventyWidth + LABEL_PADDING;
 
             // Adding half the width to the left edge gives the label centre; with the example
             // above, 100 + 15 = 115.
-            double labelFiftyPositionMiddle = LabelFiftyPosition + (MeasureText(m_50) / 2);
-            double labelSeventyPositionMiddle = LabelSeventyPosition + (MeasureText(m_70) / 2);
-            double labelHundredPositionMiddle = LabelHundredPosition + (MeasureText(m_100) / 2);
+            double fiftyMiddle = LabelFiftyPosition + (fiftyWidth / 2);
+            double seventyMiddle = LabelSeventyPosition + (seventyWidth / 2);
+            double hundredMiddle = LabelHundredPosition + (hundredWidth / 2);
 
             // The fifty label hides when its centre is off the bar or its padded right edge passes
             // the hundred label's left edge. An overlap with the seventy label is resolved by
             // hiding the seventy label. Example: a fifty label with left edge 85 and width 30
             // gives 120, which hides it when the hundred label starts at 115.
-            if (labelFiftyPositionMiddle > ActualWidth || labelFiftyPositionMiddle < 0 || labelFiftyPosition > LabelHundredPosition)
-            {
-                SetValue(LabelFiftyVisibleProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(LabelFiftyVisibleProperty, Visibility.Visible);
-            }
+            SetHiddenIf(LabelFiftyVisibleProperty, IsOffBar(fiftyMiddle) || fiftyPaddedRight > LabelHundredPosition);
 
             // The seventy label gives way to both neighbours: it hides when it is off the bar,
             // when its padded right edge passes the hundred label, or when the fifty label's
             // padded right edge passes its own left edge.
-            if (labelSeventyPositionMiddle > ActualWidth || labelSeventyPositionMiddle < 0 || labelSeventyPosition > LabelHundredPosition
-                || labelFiftyPosition > LabelSeventyPosition)
-            {
-                SetValue(LabelSeventyVisibleProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(LabelSeventyVisibleProperty, Visibility.Visible);
-            }
+            SetHiddenIf(
+                LabelSeventyVisibleProperty,
+                IsOffBar(seventyMiddle) || seventyPaddedRight > LabelHundredPosition || fiftyPaddedRight > LabelSeventyPosition);
 
             // The hundred label is tested only against the bar's width, so it stays visible
             // whenever its centre is on the bar.
-            if (labelHundredPositionMiddle > ActualWidth || labelHundredPositionMiddle < 0)
-            {
-                SetValue(LabelHundredVisibleProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(LabelHundredVisibleProperty, Visibility.Visible);
-            }
+            SetHiddenIf(LabelHundredVisibleProperty, IsOffBar(hundredMiddle));
 
             // Markers use their raw offsets. An offset of exactly 0 or exactly ActualWidth counts
             // as on the bar, so on a 0–100 bar the hundred marker stays visible at the right edge.
-            if (MarkerFiftyPosition > ActualWidth || MarkerFiftyPosition < 0)
-            {
-                SetValue(MarkerFiftyVisibilityProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(MarkerFiftyVisibilityProperty, Visibility.Visible);
-            }
-
-            if (MarkerSeventyPosition > ActualWidth || MarkerSeventyPosition < 0)
-            {
-                SetValue(MarkerSeventyVisibilityProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(MarkerSeventyVisibilityProperty, Visibility.Visible);
-            }
-
-            if (MarkerHundredPosition > ActualWidth || MarkerHundredPosition < 0)
-            {
-                SetValue(MarkerHundredVisibilityProperty, Visibility.Hidden);
-            }
-            else
-            {
-                SetValue(MarkerHundredVisibilityProperty, Visibility.Visible);
-            }
+            SetHiddenIf(MarkerFiftyVisibilityProperty, IsOffBar(MarkerFiftyPosition));
+            SetHiddenIf(MarkerSeventyVisibilityProperty, IsOffBar(MarkerSeventyPosition));
+            SetHiddenIf(MarkerHundredVisibilityProperty, IsOffBar(MarkerHundredPosition));
+        }
+
+        /// <summary>
+        /// True when the offset lies strictly outside the bar. A NaN offset is not off the bar.
+        /// </summary>
+        private bool IsOffBar(double offset)
+        {
+            return offset > ActualWidth || offset < 0;
+        }
+
+        /// <summary>
+        /// Writes Hidden to the property when the condition holds, and Visible otherwise.
+        /// </summary>
+        private void SetHiddenIf(DependencyProperty dp, bool condition)
+        {
+            SetValue(dp, condition ? Visibility.Hidden : Visibility.Visible);
         }
 
         /// <summary>
@@ -357,9 +333,7 @@
         /// </summary>
         private void UpdateLabelPos(Label label, double threshold, DependencyProperty dp)
         {
-            double widthDividend = MeasureText(label) / 2.00, widthDivisor = ActualWidth / (Maximum - Minimum);
-            double labelPosition = ((widthDivisor * (threshold - Minimum)) - widthDividend);
-            SetValue(dp, labelPosition);
+            SetValue(dp, GetBarOffset(threshold) - (MeasureText(label) / 2));
         }
 
         /// <summary>
@@ -370,8 +344,15 @@
         /// </summary>
         private void UpdateMarkerPos(double threshold, DependencyProperty dp)
         {
-            double markerPosition = ActualWidth / (Maximum - Minimum) * (threshold - Minimum);
-            SetValue(dp, markerPosition);
+            SetValue(dp, GetBarOffset(threshold));
+        }
+
+        /// <summary>
+        /// Converts a value on the bar's scale to its offset from the bar's left edge.
+        /// </summary>
+        private double GetBarOffset(double threshold)
+        {
+            return ActualWidth / (Maximum - Minimum) * (threshold - Minimum);
         }
     }
 }
